When a STEP file gives a surface texture a texture type that the library's enumeration does not know, the reader silently falls back to the default type. Nothing tells calling code that this happened, the text from the file is lost, and the debug output prints the default as though the file had said it.

Callers should be able to tell that a texture type was not recognised and see what the file contained. The debug output should show that text in such cases. Reading must stay tolerant, and the type reported today must not change.

The weak spot is the way ReadStep handles the texture type. It asks the reader for a required enumeration value, passes the text to Enum.TryParse with textureType as the out argument, and ignores the boolean that comes back. The comment there says plainly that a failed parse leaves the default member. That is a reasonable way to stay tolerant of odd files, but the one piece of information that would let anybody notice the fallback is thrown away on the spot.

The consequence shows up in two places. The TextureType property returns the default member, and a caller has no means of telling whether the file really named it. DoDebug does the same by formatting textureType with ToString("G"), so the dump one would use to investigate a strange file shows a value the file may never have contained. That is worse than printing nothing, because it points the reader away from the problem.

Take a file whose texture type reads SPARKLE, which I assume is not a member of the enumeration. Today TryParse returns false, textureType becomes the zero value, and both the property and the dump give that member's name. With the change, textureType still becomes the zero value, but TextureTypeText is "SPARKLE", HasUnrecognisedTextureType is true, and DoDebug passes "SPARKLE" to DebugEnum. For text that is exactly a member name, the flag is false, and the dump goes through the same ToString("G") call as before.

A subtler input is a bare number such as 7. Enum.TryParse accepts numeric text and reports success even when no member has that value, so its result alone would call 7 a recognised type. I therefore also require Enum.IsDefined, and I give it the text and not the parsed value. Testing the value would still let a number through whenever it happened to match a member, whereas a STEP enumeration is written by name. The && matters too: TryParse copes with null text by returning false, while IsDefined would throw on it, so IsDefined only runs once parsing has succeeded.

I considered throwing on an unknown type, and also adding a special member to the enumeration. Throwing would make files unreadable that load today, which is too harsh for one descriptive attribute. A new member would alter a type that other code probably switches on, and it still would not preserve the text. Keeping the text beside the parsed value leaves TextureType exactly as it is and gives interested callers something extra to ask for.

There are really three states, and the two properties separate them. If the reader supplies no value, the text stays null and HasUnrecognisedTextureType is false, because an absent value is not the same fault as an unknown one. If the value is known, the text is set and the flag is false. If it is unknown, the text is set and the flag is true. An object that has never been read looks like the first state, so its debug output still comes from textureType.

IfcBlobTexture, IfcImageTexture and IfcPixelTexture derive from this class, so they inherit both properties without changes of their own. IfcBlobTexture calls the base ReadStep, and the pixel and image textures call the base DoDebug, so the more truthful dump should reach them as well. I expect the reader to hand over the enumeration text without its STEP dots, since parsing by name could not work otherwise, but that still has to be checked against the reader before relying on the exact form of TextureTypeText.

Tests should pin down a known name, an unknown name, a number and a missing value. In each case they should check TextureType as well as the two new properties, so that the fallback itself is held in place. One more should capture the debug output for an unknown name and confirm that it contains the file's text and not the default member. The documentation on TextureType should also mention the fallback, since a caller who reads only that property would otherwise never learn to look further.

@@ -14,6 +14,10 @@
 		private IfcBoolean repeatS;
 		private IfcBoolean repeatT;
 		private DalneTra.Ifc2x3.Enums.IfcSurfaceTextureEnum textureType;
+		// The texture type exactly as the reader delivered it, null if there was none.
+		private string textureTypeText;
+		// True if textureTypeText is the name of a member of IfcSurfaceTextureEnum.
+		private bool textureTypeRecognised;
 		private IfcId textureTransform;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) {
@@ -23,7 +27,12 @@
 
 			IfcType.DebugType(repeatS, ref ds.firstAttrib);
 			IfcType.DebugType(repeatT, ref ds.firstAttrib);
-			IfcEntity.DebugEnum(textureType.ToString("G"), ref ds.firstAttrib);
+			// An unrecognised texture type is printed as it was read, not as the default member.
+			if (HasUnrecognisedTextureType) {
+				IfcEntity.DebugEnum(textureTypeText, ref ds.firstAttrib);
+			} else {
+				IfcEntity.DebugEnum(textureType.ToString("G"), ref ds.firstAttrib);
+			}
 			DebugIfcId(textureTransform, ref ds.firstAttrib);
 
 			// When this class is outermost, it prints " ... " where other classes print ")".
@@ -50,9 +59,27 @@
 
 		/// <summary>
 		/// Defines type of texture, either image or pixel texture.
+		/// If the STEP file holds a name that IfcSurfaceTextureEnum does not know, this is the
+		/// default member; see HasUnrecognisedTextureType and TextureTypeText.
 		/// </summary>
 		/// <value> IfcSurfaceTextureEnum(_ENUM)</value>
 		public DalneTra.Ifc2x3.Enums.IfcSurfaceTextureEnum TextureType { get { return textureType; } }
+
+		/// <summary>
+		/// The texture type as text, as it was read from the STEP file.
+		/// It is kept for recognised and unrecognised texture types alike.
+		/// </summary>
+		/// <value> string(null if no texture type was read)</value>
+		public string TextureTypeText { get { return textureTypeText; } }
+
+		/// <summary>
+		/// TRUE, if a texture type was read that is not the name of a member of IfcSurfaceTextureEnum.
+		/// A texture type that is missing altogether does not count as unrecognised.
+		/// </summary>
+		/// <value> bool</value>
+		public bool HasUnrecognisedTextureType {
+			get { return textureTypeText != null && !textureTypeRecognised; }
+		}
 
 		/// <summary>
 		/// Optional transformation of the colour coordinates.
@@ -89,8 +116,12 @@
 			// This member is mandatory (RStepOccurrence.Required)
 			// No inverse relationship
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out attr)) {
-				// A failed parse leaves textureType at its default member.
-				Enum.TryParse(attr, out textureType);
+				// A failed parse leaves textureType at its default member, so the text is kept
+				// to tell that case apart from a file that really names the default.
+				textureTypeText = attr;
+				// TryParse also accepts numbers, but only a member name is a valid texture type.
+				textureTypeRecognised = Enum.TryParse(attr, out textureType)
+					&& Enum.IsDefined(typeof(DalneTra.Ifc2x3.Enums.IfcSurfaceTextureEnum), attr);
 			}
 			// TextureTransform is last and optional. The delimiter still has to switch, because
 			// the entity's ")" follows even when the value is absent.
